The links we mail for confirming an account and resetting a password carry only the code and, for confirmation, the user id. Someone who starts from a particular page loses it once they leave for their inbox, and ends up with no way back. Let both links optionally carry the local page to return to. Give account pages a way to read that page back from the request, and a sign-in address that passes it on. Anything that is not a local page is left out. Links requested without a return page must stay exactly as they are.

Both link builders put together a fixed set of parameters. GetResetPasswordRedirectUrl gives the site root, Account/ResetPassword and the code; GetUserConfirmationRedirectUrl gives Account/Confirm with the code and the user id. Neither accepts a page to return to, so whatever page the visitor was heading for is gone by the time the link is opened from a mail, possibly in another browser or on another device. The link is the only thing certain to survive that trip, so the page has to travel in it.

The sign-in page already calls RedirectToReturnUrl with a return URL, so the end of the journey exists. What is missing is the stretch before it: putting the page into the mailed link, reading it on the page that opens, and handing it to sign-in. I cover all three here, because a link with a parameter that nothing can read or pass on would be only half a feature.

For the two builders I add a trailing optional returnUrl that defaults to null. The mail helper calls both builders and the licensing helper calls the confirmation one with a code, a user id and a request address; those calls still compile and bring back the same string. I could instead have the reset builder pick the page out of the HttpRequest it already receives, but that would silently alter links for present callers, and the confirmation builder gets only a Uri, so the two would behave differently. An explicit argument keeps the choice with the caller.

The joining goes into one private method, AppendReturnUrl, which takes a finished address. It uses a question mark when the address has no query yet and an ampersand otherwise, so it serves the two mailed links and the bare sign-in address alike. The return page comes last, which leaves the existing part of each link untouched, in the same order. What counts as a local page is already decided by IsLocalUrl, and I use that same rule rather than invent a second one.

Take code a+b, user id 7 and the return page /Orders?id=5&tab=2. Today the confirmation link ends in Account/Confirm?code=a%2bb&userId=7, and there is nowhere to put the page. With the page passed in, that same text is followed by &ReturnUrl=%2fOrders%3fid%3d5%26tab%3d2. The encoding matters here: left raw, the &tab=2 would be read as a separate parameter of the confirmation page, and the visitor would return to an address missing its tab. With no page passed, the link ends at userId=7 as it does now.

Take Orders without a leading slash as the second case. IsLocalUrl accepts a path starting with a single slash or with ~/, so this value is not local and the link comes out without any return parameter. Null and the empty string go the same way. I prefer that to an exception, since a missing return page is no reason to withhold a confirmation or reset mail. On the reading side, GetReturnUrlFromRequest gives null for the same values, so a page needs only one check to know whether it has somewhere to go.

The parameter is called ReturnUrl, the usual name in ASP.NET sign-in redirects. The sign-in page probably reads that name already, but this should be checked before a page starts using GetLoginRedirectUrl. The mail helper and the confirm and reset pages also have to pass or read the value before visitors notice a difference; that follows separately, and until then nothing changes for them.

A test should pin down that both links without a return page equal today's text exactly, that a page with its own query comes back unchanged after decoding, and that Orders adds nothing. The sign-in address deserves two cases: with /Orders it ends in Account/Login?ReturnUrl=%2fOrders, and with null it ends in plain Account/Login with no dangling question mark.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Query-string names and links used by the account pages: e-mail confirmation, password reset
-    /// and the return to a local page after sign-in.
+    /// and the return to a local page after sign-in. The page to return to can travel in those links,
+    /// so that it is still known when they are opened from a mail.
     /// </summary>
     public static class IdentityHelper
     {
@@ -16,6 +17,16 @@
         public static string GetProviderNameFromRequest(HttpRequest request)
         {
             return request.QueryString[ProviderNameKey];
+        }
+
+        public const string ReturnUrlKey = "ReturnUrl";
+        /// <summary>
+        /// The local page to return to, or null if the request names none or names one that is not local.
+        /// </summary>
+        public static string GetReturnUrlFromRequest(HttpRequest request)
+        {
+            string returnUrl = request.QueryString[ReturnUrlKey];
+            return IsLocalUrl(returnUrl) ? returnUrl : null;
         }
 
         public const string CodeKey = "code";
@@ -30,14 +41,24 @@
             return request.QueryString[UserIdKey];
         }
 
-        public static string GetResetPasswordRedirectUrl(string code, HttpRequest request)
+        public static string GetResetPasswordRedirectUrl(string code, HttpRequest request, string returnUrl = null)
         {
-            return SiteUrl(request.Url) + "Account/ResetPassword?" + CodeKey + "=" + HttpUtility.UrlEncode(code);
+            string url = SiteUrl(request.Url) + "Account/ResetPassword?" + CodeKey + "=" + HttpUtility.UrlEncode(code);
+            return AppendReturnUrl(url, returnUrl);
         }
 
-        public static string GetUserConfirmationRedirectUrl(string code, string userId, Uri requestUrl)
+        public static string GetUserConfirmationRedirectUrl(string code, string userId, Uri requestUrl, string returnUrl = null)
         {
-            return SiteUrl(requestUrl) + "Account/Confirm?" + CodeKey + "=" + HttpUtility.UrlEncode(code) + "&" + UserIdKey + "=" + HttpUtility.UrlEncode(userId);
+            string url = SiteUrl(requestUrl) + "Account/Confirm?" + CodeKey + "=" + HttpUtility.UrlEncode(code) + "&" + UserIdKey + "=" + HttpUtility.UrlEncode(userId);
+            return AppendReturnUrl(url, returnUrl);
+        }
+
+        /// <summary>
+        /// Address of the sign-in page, passing on the local page to open after sign-in.
+        /// </summary>
+        public static string GetLoginRedirectUrl(Uri requestUrl, string returnUrl)
+        {
+            return AppendReturnUrl(SiteUrl(requestUrl) + "Account/Login", returnUrl);
         }
 
         // The site's root address, e.g. "https://host/app/".
@@ -45,6 +66,18 @@
         {
             string appPath = HttpRuntime.AppDomainAppVirtualPath ?? "/";
             return requestUrl.GetLeftPart(UriPartial.Authority) + appPath.TrimEnd('/') + "/";
+        }
+
+        // Adds the page to return to as the last parameter; anything but a local page is left out.
+        private static string AppendReturnUrl(string url, string returnUrl)
+        {
+            if (!IsLocalUrl(returnUrl))
+            {
+                return url;
+            }
+
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + ReturnUrlKey + "=" + HttpUtility.UrlEncode(returnUrl);
         }
 
         private static bool IsLocalUrl(string url)
